One ScreenSpotCheakService instance can be used for several checks, but earlier checks leak into later ones. If InitCheak fails, the previous screen's configuration and chip support answer remain, so CheakScreen checks the old screen and reports it under the new address. A check that fails to start keeps listening, so the next one is reported twice, and finished checks are never let go. If a listener of the screen completion event throws, CheakScreen never returns. Each check should depend only on its own InitCheak, report once under the address it started with, and always release its caller.

The service keeps what InitCheak finds in fields, and CheakScreen works from those fields. That is fine for an instance that is used once. The cyclic check keeps its service in a field, though, so one instance probably runs many checks. What matters then is which state survives from one check to the next, and at present too much of it does.

The first leak is in InitCheak. It stores the new address straight away and then returns false if the screen is not found. Nothing clears _configParams, _checklist or _isSupportSpotCheak on the way in, and the comment on the support flag even says that it is left unchanged when no display is reached. After a failed call the fields therefore describe two screens at once: the new address, with the old display and the old configuration.

Take a port with two displays. InitCheak with ScreenIndex 0 succeeds and fills the fields. InitCheak with ScreenIndex 2 then returns false. If CheakScreen is called now, _configParams is not null, so the guard lets it through. The start event names index 2 while StartCheck receives the configuration and display of index 0, and the results also go out under index 2. Once the three fields are cleared at the top of InitCheak, the same sequence finds no configuration. CheakScreen returns true and raises nothing, which is already its answer for a screen without a configuration.

I leave that return value alone. One could argue that CheakScreen ought to return false when there is nothing to check, but callers get true today, and InitCheak has already told them that it failed. IsSupportSpotCheak does change in a way that can be noticed: after a failed InitCheak it answers false where it used to repeat the answer for the previous screen. That is the honest result, and the comments on the field and on the method have to say so.

The second leak is in CheakScreen. Every call attaches two lambdas to the accesser and never detaches them. The cheakDone flag makes the old ones return early, but they stay attached, and each pair holds its own result list. After three checks there are six handlers, and a single completion event runs three of them, two of which do nothing. In a long cycle that grows without limit.

The flag also helps only if the earlier check reached its end. If StartCheck throws, cheakDone stays false for that call and its handlers remain live. Suppose the next check covers four boards. Both sets of handlers react to each board, so listeners get eight board events and two screen completions, all under the current address because the lambdas read _address when the event arrives. With the new lines the failed check is withdrawn in a finally block, and the next one gives four board events and one completion.

The obvious repair is to detach both handlers when the check ends. That needs the handlers held in variables of the accesser's own delegate types, and this code never names those types; it only uses lambdas whose arguments are inferred. I would rather not guess them. It is also simpler to attach once per accesser, since the service creates the accesser itself and keeps it for its own lifetime. So the constructor subscribes once, and the handlers look up which checks are active.

For that lookup I considered a single field holding the current check. It breaks down if two CheakScreen calls overlap on one instance: the second would overwrite the first, whose caller would then wait for ever. Today both calls have handlers attached, and the first completion event ends both. A small list of active checks keeps that behaviour. A lock held for the whole of CheakScreen would be worse, because a listener that starts another check from inside the completion event would block against the check it is being told about.

Each entry in the list holds what used to be captured by the lambdas: the result list and the signal task. It also holds the address, read once when the check starts. At present the lambdas read the field late, so an InitCheak for another screen during a running check would relabel the remaining results. With the address kept in the entry, the start event, the board events and the completion all name the same screen, and the port written into each board address comes from there too.

The third problem is the end of the wait. The completion handler sets cheakDone, notifies listeners and only then starts the task that CheakScreen waits on. If a listener throws, the task is never started, and no later event can start it either, because the flag is already set. The caller hangs. I put the notification in a try block and start the signals in its finally block. The exception still travels to whoever raised the event, just as now; I do not swallow it, because hiding a listener's failure is a separate decision.

The completion handler takes the active checks out of the list and clears it in one locked step, before notifying anyone. That takes over the role of the cheakDone flag. A second completion event finds an empty list, so no check is reported twice and no task is started twice. Board results that come after completion find no active check and are dropped, as before. A listener that begins a new check from the completion event adds a fresh entry after the clearing, so the two do not mix.

The lock is held only while the list is copied or changed, never while listeners run, so a listener can call back into the service. Registration comes before StartCheck, so an event raised during the start is not missed, and even a completion raised synchronously inside StartCheck only means that the later wait returns at once. The start notification stays ahead of registration, so a listener that throws there leaves nothing behind. The order within a board result also stays: the event is raised first, and then the result joins the list.

One assumption still has to be checked: that the accesser keeps its subscribers when InitAccesser is called again for another port. The present code subscribes after InitAccesser, so it would not notice if that call dropped them, whereas subscribing in the constructor depends on it. Ordinary events behave this way, and I think it very likely holds here, but a test that calls InitCheak before each of two checks would settle it.

Tests should pin down four things. A successful InitCheak followed by a failing one must leave IsSupportSpotCheak false and make CheakScreen raise no event. Two checks in a row on one instance must each give one event per board and one completion. A start that throws must not double the events of the next check. A throwing completion listener must still let CheakScreen return, which the test should guard with a time limit. The plain sequence of InitCheak, the support question and CheakScreen with both result events must go on giving what it gives today.

@@ -50,7 +50,8 @@
     public class ScreenSpotCheakService : ServiceBase, IScreenSpotCheak
     {
         /// <summary>
-        /// Screen set by InitCheak; CheakScreen and the completion events report against it.
+        /// Screen set by InitCheak. CheakScreen copies it into its run, and all events of that
+        /// check report against the copy.
         /// </summary>
         ScreenAddress _address;
         SpotCheckAccesser _spotAccesser;
@@ -58,15 +59,49 @@
         IScreenFixInfoGet _fixscreenGet;
         ILEDDisplayInfo _checklist;
         /// <summary>
-        /// Null when no config was found for the screen; CheakScreen then skips the check.
+        /// Null when the last InitCheak found no screen or no config for it; CheakScreen then
+        /// skips the check.
         /// </summary>
         DetectConfigParams _configParams;
         ChipType _chipType;
         /// <summary>
-        /// Set by InitChipInherentProperty. InitCheak leaves it unchanged when it returns before
-        /// reaching a display, so it is false until some lookup succeeds.
+        /// Set by InitChipInherentProperty. InitCheak clears it first, so it is false when the
+        /// last InitCheak returned before reaching a display.
         /// </summary>
         bool _isSupportSpotCheak;
+        /// <summary>
+        /// Checks that were started and have not ended yet. The list is also its own lock, which
+        /// is never held while listeners run.
+        /// </summary>
+        readonly List<SpotCheakRun> _activeRuns = new List<SpotCheakRun>();
+
+        /// <summary>
+        /// Everything that belongs to a single CheakScreen call.
+        /// </summary>
+        class SpotCheakRun
+        {
+            public SpotCheakRun(ScreenAddress address)
+            {
+                Address = address;
+                Results = new List<ScanBDSpotCheakResult>();
+                EndSignal = new Task(() => { });
+            }
+
+            /// <summary>
+            /// Screen the check was started for.
+            /// </summary>
+            public ScreenAddress Address { get; private set; }
+
+            /// <summary>
+            /// Board results in the order they arrived.
+            /// </summary>
+            public List<ScanBDSpotCheakResult> Results { get; private set; }
+
+            /// <summary>
+            /// An empty task used only as a signal: it is started when the check has ended.
+            /// </summary>
+            public Task EndSignal { get; private set; }
+        }
 
         /// <summary>
         /// Resolves the screen info services from the Ioc container. The spot accesser belongs to
@@ -77,17 +112,23 @@
             _spotAccesser = new SpotCheckAccesser();
             _screenGet = Ioc.Ioc.Get<IScreenInfoGet>();
             _fixscreenGet = Ioc.Ioc.Get<IScreenFixInfoGet>();
+            SubscribeAccesser();
         }
 
         /// <summary>
         /// Returns true only when the screen is found, ScreenIndex lies inside its display list and
         /// a check config exists. Example: with two displays, index 1 passes, while index 2 returns
         /// false before anything else is read. Chip support and the accesser's port are set even
-        /// when the config comes back null.
+        /// when the config comes back null. Nothing found by an earlier call is kept.
         /// </summary>
         public bool InitCheak(ScreenAddress address)
         {
             _address = address;
+            // Cleared first, so that a failed call cannot leave the display of another screen
+            // behind for CheakScreen.
+            _checklist = null;
+            _configParams = null;
+            _isSupportSpotCheak = false;
             OriginalScreenInfo screenInfo = _screenGet.GetOriginalScreen(address.Com);
             if (screenInfo == null)
                 return false;
@@ -134,48 +175,90 @@
             if (_configParams == null)//校正参数不能为NULL
                 return true;
 
-            // An empty task used only as a signal: the whole-screen handler starts it, and Wait
-            // below blocks until then.
-            Task runtast = new Task(() => { });
-            NotifyScreenCheakStart(_address);
-            List<ScanBDSpotCheakResult> relist = new List<ScanBDSpotCheakResult>();
-            // Makes sure completion is reported once and that Start is not called a second time,
-            // which would throw InvalidOperationException on an already started task.
-            bool cheakDone = false;
-            // Handlers are added on every call and never removed; the handlers of an earlier call
-            // return at once after their own check has ended.
-            _spotAccesser.OnALLSpotCheckComplate += (sender, e) =>
-            {
-                if (cheakDone)
-                    return;
-                cheakDone = true;
-                NotifyScreenCheakComplate(_address, relist);
-                runtast.Start();
-            };
+            SpotCheakRun run = new SpotCheakRun(_address);
+            NotifyScreenCheakStart(run.Address);
+            // The run is registered before the check starts, so no result event can be missed.
+            lock (_activeRuns)
+            {
+                _activeRuns.Add(run);
+            }
+            try
+            {
+                _spotAccesser.StartCheck(_configParams, _checklist);
+                // Blocks the caller until the whole-screen event fires.
+                run.EndSignal.Wait();
+            }
+            finally
+            {
+                // Only needed when the start failed; a run that ended is already off the list.
+                lock (_activeRuns)
+                {
+                    _activeRuns.Remove(run);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the accesser handlers once for the life of this instance. They serve whatever
+        /// runs are active when an event arrives, so nothing piles up from check to check.
+        /// </summary>
+        void SubscribeAccesser()
+        {
+            _spotAccesser.OnALLSpotCheckComplate += (sender, e) => EndActiveRuns();
             _spotAccesser.OnOneScanBDCheckComplate += (sender, e) =>
-                {
-                    // Board results that arrive after the screen completed are dropped, so the
-                    // list is not changed after it was reported.
-                    if (cheakDone)
-                        return;
+            {
+                SpotCheakRun[] runs;
+                lock (_activeRuns)
+                {
+                    runs = _activeRuns.ToArray();
+                }
+                // Board results that arrive after the screen completed find no active run and
+                // are dropped.
+                foreach (SpotCheakRun run in runs)
+                {
                     ScanBDSpotCheakResult result = new ScanBDSpotCheakResult()
                     {
-                        Address = new ScanBDReadAddressInfo() { SrcRegionInfo = 
-                            new ScanBDReadRegionAddress(_address.Com,e.ScanBDRegion.SenderIndex, e.ScanBDRegion.PortIndex, e.ScanBDRegion.ConnectIndex) },
+                        Address = new ScanBDReadAddressInfo() { SrcRegionInfo =
+                            new ScanBDReadRegionAddress(run.Address.Com, e.ScanBDRegion.SenderIndex, e.ScanBDRegion.PortIndex, e.ScanBDRegion.ConnectIndex) },
                         CheakResult = new ScanBDSpotCheakErrorResult() { ErrorPointInfo = e.ErrorPointInfo },
-                        IsComplate=e.IsSucess
+                        IsComplate = e.IsSucess
                     };
                     // Each board result is raised on its own before it joins the list that is
                     // reported when the screen completes.
-                    NotifyScreenCheakComplate(_address, result);
-                    relist.Add(result);
-                };
-            // Both handlers are attached before the check starts, so no result event can be
-            // missed.
-            _spotAccesser.StartCheck(_configParams, _checklist);
-            // Blocks the caller until the whole-screen event fires.
-            runtast.Wait();
-            return true;
+                    NotifyScreenCheakComplate(run.Address, result);
+                    run.Results.Add(result);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reports every active run as complete and releases its caller. The runs are taken off
+        /// the list in one step, so each is reported once and its signal is started once.
+        /// </summary>
+        void EndActiveRuns()
+        {
+            SpotCheakRun[] runs;
+            lock (_activeRuns)
+            {
+                runs = _activeRuns.ToArray();
+                _activeRuns.Clear();
+            }
+            try
+            {
+                foreach (SpotCheakRun run in runs)
+                {
+                    NotifyScreenCheakComplate(run.Address, run.Results);
+                }
+            }
+            finally
+            {
+                // A listener that throws must not leave CheakScreen waiting.
+                foreach (SpotCheakRun run in runs)
+                {
+                    run.EndSignal.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -417,7 +500,8 @@
         public event EventHandler<ScreenScanBDCheakComplateEventArgs> OnScreenScanBDCheakComplate;
 
         /// <summary>
-        /// Returns the value worked out by the last InitCheak that reached a display.
+        /// Returns the value worked out by the last InitCheak; false when that call did not reach
+        /// a display.
         /// </summary>
         public bool IsSupportSpotCheak()
         {
